Every text column in the AzureAdOrganization mapping writes its size twice, once inside the nvarchar type and once as the max length. Nothing ties the two together except a comment asking maintainers to keep them equal. If one is changed and the other forgotten, the mapping still compiles, but the model reports a different limit from the one the column has, and values that look acceptable can fail on save. Please make it impossible for the two to disagree for any text column. All current sizes, column types and nullability must stay exactly as they are, with no schema change.

The text columns here are BusinessPhone, City, Country, CountryLetterCode, Displayname, PostalCode, State and Street. Each one calls HasColumnType with a literal such as nvarchar(50) and then HasMaxLength with the same number typed again. The numbers agree in all eight cases today, so no column is wrong right now. The fault is that the mapping accepts a contradiction without complaint, and the summary on Configure admits as much by telling the reader to keep the two numbers equal. That is a rule the code can hold by itself.

The contradiction matters because the two settings serve different readers. As I understand Entity Framework Core, an explicit column type decides what the database column looks like, while the max length is what the model reports to anything that asks for the limit. EF Core does not check string lengths before saving, so a mismatch shows up neither at compile time nor when the model is built. It would probably surface only when a long enough value reaches the database.

BusinessPhone makes a good example. Suppose someone raises its limit and changes only HasMaxLength, from 50 to 100. Under the present lines the model then says 100 while the type still says nvarchar(50), so an 80 character value is within the reported limit and too long for the column. With a single number, writing 100 gives nvarchar(100) and a max length of 100 together. With the number left at 50, the result is nvarchar(50) and 50, which is precisely what the mapping yields now.

I want one place that takes a property and a length and applies both settings. A private static method, SizedText, does that: it builds the nvarchar type from the length, sets the max length from the same argument and returns the property builder. Each text column then names its size once. IsRequired(false) stays at the call site, because the helper is about size only, and the nullability of each column should remain readable where the column is mapped, as it is for CompanyLastDirSyncTime and DirSyncEnabled.

The obvious alternative is to drop HasColumnType and let the provider derive the type from the max length. On SQL Server that should come out as the same nvarchar size, but it hands an explicit decision over to provider conventions, and I would rather leave the configured model as it is. Named constants per column would also remove the repeated number, but every column would still have two calls to feed, and one could be handed the wrong constant. The helper leaves no second value to get wrong.

The helper takes the non-generic PropertyBuilder. All three calls involved exist on it, PropertyBuilder<string> derives from it, and it avoids nullable annotation warnings whichever way the entity declares its strings. The namespace is the one EntityTypeBuilder already comes from, so no new import is needed. Formatting a positive int in the interpolated string gives plain digits, so the type text does not depend on the culture of the machine building the model.

Country and CountryLetterCode deserve care, since they sit next to each other with very different limits: 500 and 16. The same goes for PostalCode at 60 among neighbours at 256. Those values carry over unchanged. The summary on Configure also has to change, because its advice about keeping two numbers equal stops being true; it should say that the size is stated once and name the method that applies it. Its remarks about Country and CountryLetterCode still hold.

A test should build the model with this configuration and read back, for each of the eight text properties, the column type, the max length and whether it is nullable. It should pin the pairs as literals, for instance nvarchar(16) with 16 for CountryLetterCode and nvarchar(60) with 60 for PostalCode, so that an accidental resize is caught as well. Since both settings come out with the same values as before, I expect a newly scaffolded migration to be empty, and that is worth confirming once.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Maps the entity to dbo.AzureAdOrganization with Id as the key; every other column allows
-        /// NULL. Each string column sets both an explicit nvarchar size and a matching max length,
-        /// so keep the two numbers equal when one changes. Country allows 500 characters while
+        /// NULL. Each string column states its size once, and SizedText applies it as both the
+        /// nvarchar size and the max length. Country allows 500 characters while
         /// CountryLetterCode allows 16. CompanyLastDirSyncTime and DirSyncEnabled take
         /// IsRequired(false), which Entity Framework Core accepts on value types only when the
         /// entity declares them nullable.
@@ -52,15 +52,11 @@
                 .IsRequired();
 
             // AzureAdOrganization.BusinessPhone
-            builder.Property(t => t.BusinessPhone)
-                .HasColumnType("nvarchar(50)")
-                .HasMaxLength(50)
+            SizedText(builder.Property(t => t.BusinessPhone), 50)
                 .IsRequired(false);
 
             // AzureAdOrganization.City
-            builder.Property(t => t.City)
-                .HasColumnType("nvarchar(500)")
-                .HasMaxLength(500)
+            SizedText(builder.Property(t => t.City), 500)
                 .IsRequired(false);
 
             // AzureAdOrganization.CompanyLastDirSyncTime
@@ -68,15 +64,11 @@
                 .IsRequired(false);
 
             // AzureAdOrganization.Country
-            builder.Property(t => t.Country)
-                .HasColumnType("nvarchar(500)")
-                .HasMaxLength(500)
+            SizedText(builder.Property(t => t.Country), 500)
                 .IsRequired(false);
 
             // AzureAdOrganization.CountryLetterCode
-            builder.Property(t => t.CountryLetterCode)
-                .HasColumnType("nvarchar(16)")
-                .HasMaxLength(16)
+            SizedText(builder.Property(t => t.CountryLetterCode), 16)
                 .IsRequired(false);
 
             // AzureAdOrganization.DirSyncEnabled
@@ -84,29 +76,32 @@
                 .IsRequired(false);
 
             // AzureAdOrganization.Displayname
-            builder.Property(t => t.Displayname)
-                .HasColumnType("nvarchar(256)")
-                .HasMaxLength(256)
+            SizedText(builder.Property(t => t.Displayname), 256)
                 .IsRequired(false);
 
             // AzureAdOrganization.PostalCode
-            builder.Property(t => t.PostalCode)
-                .HasColumnType("nvarchar(60)")
-                .HasMaxLength(60)
+            SizedText(builder.Property(t => t.PostalCode), 60)
                 .IsRequired(false);
 
             // AzureAdOrganization.State
-            builder.Property(t => t.State)
-                .HasColumnType("nvarchar(256)")
-                .HasMaxLength(256)
+            SizedText(builder.Property(t => t.State), 256)
                 .IsRequired(false);
 
             // AzureAdOrganization.Street
-            builder.Property(t => t.Street)
-                .HasColumnType("nvarchar(256)")
-                .HasMaxLength(256)
+            SizedText(builder.Property(t => t.Street), 256)
                 .IsRequired(false);
         } //Configure
+
+        /// <summary>
+        /// Sets the nvarchar column type and the max length from one number, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static PropertyBuilder SizedText(PropertyBuilder property, int length)
+        {
+            return property
+                .HasColumnType($"nvarchar({length})")
+                .HasMaxLength(length);
+        } //SizedText
 
         #endregion Methods
     } //AzureAdOrganizationMap
